When a player switches leaderboard tabs quickly, the answer for the tab they just left can arrive after the new tab is picked. The list then shows that old ranking drawn with the new tab's row layout, so values land in the wrong labels. Any ranking reply that does not belong to the tab currently shown should be ignored.

Today every "rank_info" event goes straight through initTopList to CreateTopList. CreateTopList reads GameData.instance.myPlayer.rankData.rankData and picks the row template from _topType. Its own comment says the template comes from the latest selectPage, not from the data received. selectPage sets _topType and sends request 1251 right away, so nothing ties a reply to the request that caused it. The header comment only warns of the opposite order: if a reply is handled before selectPage runs, its rows use the previous type's template.

Here is a concrete case. The player opens tab 0, so _topType becomes FIGHTTOPTYPE (4) and a request for 4 goes out. Before the reply comes back, they tap tab 2, which sets _topType to LADDERTOPTYPE (1) and sends a request for 1. If the answer for 4 arrives now, the present code clones _topLadder for power-ranking rows. RankIcon then fills ladderValue with rValue and leaves the power value empty, because that template has no "value" label. Then the answer for 1 arrives and redraws the grid correctly, but the wrong list has already flashed up. If the replies come in the opposite order, the wrong list stays on screen. With the change, the answer for 4 is compared against _topType 1 and dropped, and only the answer for 1 builds rows.

The rank data already carries its own type. The program checks GameData.instance.myPlayer.rankData.type against HONORTOPTYPE, which means the reply probably stores the server's rank type in the same numbering as the *TYPE constants. So the cleanest fix is a guard in initTopList: rebuild only when rankData.type equals _topType. I considered choosing the template from rankData.type inside CreateTopList instead. That would still paint another tab's ranking under the highlighted tab, which is the actual complaint, so filtering is better than re-templating. Tagging requests with a counter would need a protocol change, and that is off the table.

Edge cases: a "rank_info" event raised by some other screen asking for a different type is now ignored too, and that is what we want. If the server sends a reply whose type is never filled in, every reply would be dropped. That assumption still has to be checked against whatever fills rankData.type, and a test should pin it. Reselecting the current tab sends nothing, so it is unaffected. The first open from updateByModle still goes through selectPage, so its reply matches.

The header comment's warning about the previous type's template becomes false and has to be reworded to describe the filtering. The comment in CreateTopList stays true as written. A test should raise "rank_info" with rankData.type set to one value while _topType holds another and assert that the grid is untouched. It should then raise it with matching types and assert that the rows are rebuilt.

@@ -2,8 +2,9 @@
  * Shows a four-tab leaderboard window. Picking a tab maps its index to a server rank type, stored
  * in _topType, and sends request 1251 with it. When the "rank_info" update event arrives, the grid
  * is rebuilt from the player's rank data by cloning the row template for that same _topType.
- * RankIcon fills each cloned row. So selectPage must run before the reply is handled, or the rows
- * use the previous type's template.
+ * RankIcon fills each cloned row. A reply whose rank data carries a type other than _topType, such
+ * as a late answer for a tab the player has already left, is ignored, so rows are never drawn with
+ * another type's template.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,17 @@
         selectPage(idx);
     }
 
+    /// <summary>
+    /// Rebuilds the list only when the rank data belongs to the page currently selected. A reply for
+    /// a page already left, or one requested elsewhere, would otherwise be drawn with the current
+    /// page's row template.
+    /// </summary>
     private void initTopList(EventBase e)
     {
+        if (GameData.instance.myPlayer.rankData.type != _topType)
+        {
+            return;
+        }
         CreateTopList();
     }
 
